The calculator that orders created operators, casts and event triggers after the functions they use links a function whenever its base name shows up anywhere in the reference as a whole word. A schema name or an argument type can therefore match by accident. For example, an event trigger calling `audit.capture_ddl` also gets ordered after an unrelated function named `audit`, which adds false edges to the plan. Please add an opt-in stricter mode that links a function only when its name is the function named in the reference. Existing callers must keep today's behaviour.

Today `GetStartNodes` reads one reference string from the created object. For an operator that is `op.Function?.Name`, for a cast it is `cast.WithFunction`, and for an event trigger it is `et.FunctionName`. It then walks every `CreateFunction` change and keeps each one whose `BaseName` satisfies `RefersTo`. That helper defers to `DependencyRegexCache.WholeWordMatch(reference, name)`, and the comment there says on purpose that this is a whole-word containment test, not equality.

Containment is forgiving, and probably that is why it was chosen. It copes with a reference that is schema-qualified, quoted or followed by an argument list. The price is that every identifier-like token in the reference counts as a possible match. Take an event trigger with FunctionName `audit.capture_ddl`, and two CreateFunction changes with BaseName `audit` and `capture_ddl`. If WholeWordMatch uses ordinary word boundaries, which is probably so, both names match. The trigger then gets two start nodes, and one of them is a false dependency. A cast `WITH FUNCTION public.to_text(integer)` has the same problem with a function that happens to be called `integer` or `public`. A false edge does not break a script on its own, but it constrains the ordering and can turn into a cycle in a larger plan.

I don't want to change the default. The planner builds this calculator with `new CreateFunctionDependentsEdgeCalculator()`, and the loose behaviour may be what some plans already depend on. So the stricter matching becomes an option chosen when the calculator is built. I add a parameterless constructor that leaves the option off, plus one that takes a bool. I keep an explicit parameterless constructor rather than an optional parameter, so anything that creates calculators by reflection still finds one. The flag lives in a readonly field, and `RefersTo` becomes an instance method so it can read it. The blank checks on both strings stay in front, so a blank reference or blank BaseName still never matches in either mode.

In strict mode I reduce the reference to the name of the function it calls and compare that with BaseName. The steps follow PostgreSQL's syntax. I trim the string, cut everything from the first `(` so an argument list like `(integer)` goes away, and take what follows the last `.` to drop the schema. If the remaining piece is wrapped in double quotes, I strip the quotes and compare case-sensitively, because a quoted identifier keeps its case. Otherwise I compare with OrdinalIgnoreCase, since unquoted identifiers fold. I also trim surrounding quotes off BaseName in case it is ever stored quoted, though it is probably stored bare.

I considered tightening the regex instead, for instance by anchoring it to the end of the reference. That would live in DependencyRegexCache, which other calculators probably share, and an anchored pattern still gets confused by a trailing argument list. Plain string handling inside this class keeps the change local and is easy to reason about.

Some edge cases remain. A quoted identifier that contains a dot or a parenthesis, such as `"a.b"`, is split in the wrong place, so strict mode will miss it. That is rare, and in that case the option simply links nothing, which is the conservative failure. Strict mode also ignores the schema, so same-named functions in two schemas both still match. That is no worse than today. Overloads that share a BaseName keep matching together, as they do now.

With the example above, the new option turned on gives `audit.capture_ddl` → `capture_ddl`. Only the `capture_ddl` change is returned and the `audit` function is no longer linked. For `public.to_text(integer)` the name becomes `to_text`. With the option off, every input produces the same start nodes as before, because the same WholeWordMatch call runs behind the same blank checks. I also update the class summary and the comment at the match loop so they describe both modes.

A test should pin down the following. In default mode the `audit` function is still linked, so compatibility holds. In strict mode only `capture_ddl` is linked. A reference with an argument list and a schema resolves correctly. `"MyFunc"` matches BaseName `MyFunc` but not `myfunc`, while unquoted `MYFUNC` matches `myfunc`. A blank reference still yields an empty list in both modes.

@@ -2,10 +2,27 @@
 {
     /// <summary>
     /// Links a created operator, cast or event trigger to the CreateFunction changes for the
-    /// function it names.
+    /// function it names. By default a function is linked when its BaseName appears as a whole
+    /// word in the reference; optionally the unqualified name in the reference must equal it.
     /// </summary>
     public class CreateFunctionDependentsEdgeCalculator: IEdgeCalculator
     {
+        private readonly bool exactNameMatch;
+
+        public CreateFunctionDependentsEdgeCalculator()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When <paramref name="exactNameMatch"/> is true, a function is linked only when its
+        /// BaseName equals the function name in the reference, ignoring schema and argument list.
+        /// </summary>
+        public CreateFunctionDependentsEdgeCalculator(bool exactNameMatch)
+        {
+            this.exactNameMatch = exactNameMatch;
+        }
+
         public System.Collections.Generic.List<int> GetStartNodes(ScriptChange scriptChange, System.Collections.Generic.List<ScriptChange> allChanges, DependencyChangeIndex typeIndex)
         {
             System.Collections.Generic.List<int> startNodeSignatures = new System.Collections.Generic.List<int>();
@@ -48,8 +65,8 @@
                     continue;
 
                 DatabaseObjects.IFunction function = (allChanges[i].Comparison.XObject ?? allChanges[i].Comparison.YObject) as DatabaseObjects.IFunction;
-                // Matches BaseName as a whole word inside the reference rather than by equality;
-                // both must be non-blank.
+                // Matches BaseName as a whole word inside the reference, or by equality with the
+                // unqualified name when exactNameMatch is set; both must be non-blank.
                 if (function != null && RefersTo(func, function.BaseName))
                     startNodeSignatures.Add(i);
             }
@@ -57,11 +74,32 @@
             return startNodeSignatures;
         }
 
-        private static bool RefersTo(string reference, string name)
+        private bool RefersTo(string reference, string name)
         {
-            return !string.IsNullOrWhiteSpace(reference)
-                && !string.IsNullOrWhiteSpace(name)
-                && DependencyRegexCache.WholeWordMatch(reference, name);
+            if (string.IsNullOrWhiteSpace(reference) || string.IsNullOrWhiteSpace(name))
+                return false;
+            if (!exactNameMatch)
+                return DependencyRegexCache.WholeWordMatch(reference, name);
+            return UnqualifiedNameEquals(reference, name);
+        }
+
+        private static bool UnqualifiedNameEquals(string reference, string name)
+        {
+            string candidate = reference.Trim();
+            int paren = candidate.IndexOf('(');
+            if (paren >= 0)
+                candidate = candidate.Substring(0, paren).TrimEnd();
+            int dot = candidate.LastIndexOf('.');
+            if (dot >= 0)
+                candidate = candidate.Substring(dot + 1).Trim();
+
+            // Quoted identifiers keep their case; unquoted ones are folded by the server.
+            bool quoted = candidate.Length >= 2 && candidate[0] == '"' && candidate[candidate.Length - 1] == '"';
+            if (quoted)
+                candidate = candidate.Substring(1, candidate.Length - 2);
+
+            string baseName = name.Trim().Trim('"');
+            return string.Equals(candidate, baseName, quoted ? System.StringComparison.Ordinal : System.StringComparison.OrdinalIgnoreCase);
         }
     }
 }
